The Seq logger always buffers to one fixed base path under the machine-wide application data folder, and callers cannot change it. Every process on a host that enables buffering therefore writes to the same buffer files. The disk buffer has no size cap, and the batch and queue sizes are fixed literals. Callers should be able to choose a buffer folder and file name per process, cap the disk buffer, and tune batch and queue limits. Existing constructors must keep today's behaviour, and the buffer location should be printed at start-up.

Today the four-argument constructor builds the Serilog pipeline. When bufferPeriodSeconds is above zero, it passes bufferBaseFilename as Path.Combine of the CommonApplicationData folder and the literal "SeqBuffer". The inline comment admits that hard-coding this is horrible and was done to avoid configuration. Beside it are bufferSizeLimitBytes: null, batchPostingLimit: 1000, retainedInvalidPayloadsLimitBytes: null and queueSizeLimit: 100000, all literals. The only knobs are the period, the event body limit and the post timeout.

The practical cause of trouble is that the base filename depends only on the machine. Two services on the same host that both buffer point the sink at the same base name. The durable sink probably keeps its buffer files and its read position next to that base name, so both processes would write and ship from one set of files. The other problem is that bufferSizeLimitBytes is null, so when Seq is unreachable for a long time the disk buffer can grow without limit on a system folder. Neither can be fixed by a caller today because nothing reaches those arguments.

I want a settings object for this logger. Carrying the existing three values plus the new ones in an object scales better than adding a fifth, sixth and seventh positional parameter. The code already shows what happens otherwise: the convenience constructor exists only to supply a default for the fourth positional argument. I'll call it SeqEventLoggerOptions. Callers construct it by name, so the name is part of the public surface. It holds BufferPeriodSeconds, EventBodyLimitBytes, SeqTimeoutSeconds, BufferDirectory, BufferFileName, BufferSizeLimitBytes, RetainedInvalidPayloadsLimitBytes, BatchPostingLimit and QueueSizeLimit. Each default is exactly what the literals say today: 3, 262144, 7, no directory, "SeqBuffer", no size limit, no retained-payload limit, 1000 and 100000.

The new constructor takes ISeqConfiguration and the options and holds the whole pipeline-building body. The four-argument constructor becomes a thin chain that fills the three old values into a fresh options instance. The convenience constructor keeps chaining into the four-argument one. That way there is one body to maintain and no second copy of the Serilog setup. I considered letting ISeqConfiguration carry the buffer folder, but that interface belongs to the wider program and other implementations would have to change. The buffer location is a per-process hosting decision, not a server setting, so it belongs with the period and timeout.

Compatibility matters most. For the default case the resolved path must stay byte-for-byte the same, or a running service would stop seeing its existing buffer after an upgrade. So when BufferDirectory is null or blank, the resolver returns Path.Combine of CommonApplicationData and BufferFileName. With the default name that is the old expression; on Windows it is C:\ProgramData\SeqBuffer, as the old comment says. Only when a directory is supplied do I run Path.GetFullPath on it, call Directory.CreateDirectory, and combine with the file name. With BufferDirectory "D:\Logs\OrderWorker" the sink gets "D:\Logs\OrderWorker\SeqBuffer". I deliberately don't call CreateDirectory in the default branch, so the legacy path behaves exactly as before even on unusual hosts.

Validation is the next edge. Invalid values passed to the sink or the file system would only fail later. I check only the settings that never existed before. BufferFileName must be non-blank and contain none of Path.GetInvalidFileNameChars, which includes '/' everywhere and '\' on Windows. That keeps folder parts out of the name and pushes people to BufferDirectory. BufferSizeLimitBytes must be positive when set, RetainedInvalidPayloadsLimitBytes must not be negative, and BatchPostingLimit and QueueSizeLimit must be positive. For example, BufferFileName "orders/buffer" now throws ArgumentException naming BufferFileName, and BufferSizeLimitBytes 0 throws ArgumentOutOfRangeException. I leave the period, timeout and body limit unchecked on purpose. The positional constructors have always passed them through, and checking them now would make existing calls throw where they did not before. A period of 0 or less must keep meaning "no buffering".

To keep the defaults in one place, the options class owns the constants and the logger's DEFAULT_EVENT_BODY_LIMIT_BYTES and DEFAULT_SEQ_TIMEOUT_SECONDS are defined from them. They stay private in the logger and keep values 262144 and 7, so the convenience constructor's default parameter is unchanged. I put the constants in the options class rather than have it reference the logger. The logger carries an Obsolete attribute, and every reference to it from the new class would raise a warning.

In the buffered branch, bufferSizeLimitBytes, batchPostingLimit, period, eventBodyLimitBytes, retainedInvalidPayloadsLimitBytes and queueSizeLimit now come from the options. bufferBaseFilename comes from the resolver. In the unbuffered branch, batchPostingLimit stays 1, because its comment and the class summary promise one event per post. I document BatchPostingLimit as applying only while buffering instead of letting it silently change unbuffered behaviour. The queue limit and body limit are taken from the options in both branches. The timeout handler reads options.SeqTimeoutSeconds.

The resolved path should be discoverable. I'll expose it as a get-only BufferBaseFilename property, null when not buffering, so a test or a host can assert where the files go. The start-up Console.WriteLine keeps its exact text, with the period and timeout now read from the options. When buffering, a second line follows with the buffer path and the size limit, or "none". Keeping the first line identical matters for anyone grepping existing output.

Some comments become false and need mending. The buffered comment said the buffer sits under the machine-wide folder and batches are up to 1000. It now says "by default" and names BatchPostingLimit. The "C:\ProgramData - I know this is horrible" remark goes away because the location is now configurable. The unbuffered comment said the queue is capped at 100000; it now says QueueSizeLimit, 100000 by default. The queue-limit remark on the buffered call is reworded because the value is no longer a literal. The constructor summary gains a note that options, like SeqUrl and APIKey, are read only at construction. The new logger reads them once, so mutating the instance later does nothing.

Example one: new SeqEventLogger(configuration, bufferPeriodSeconds: 0). Today this goes through the convenience constructor to the four-argument one, takes the else branch, and posts single events with body limit 262144, queue 100000 and a 7-second timeout. With the new code it goes through the same two constructors into the options constructor with BufferPeriodSeconds 0, EventBodyLimitBytes 262144 and SeqTimeoutSeconds 7. Validation passes on defaults, and the same else branch produces the same sink. BufferBaseFilename is null and only the original console line is printed. A later AddToErrorLog call behaves as it does now, because none of the write methods change.

Example two: options with BufferPeriodSeconds 5, BufferDirectory "/var/lib/orders", and BufferSizeLimitBytes 104857600. The sink gets base "/var/lib/orders/SeqBuffer", a 5-second period, batches of 1000 and a 100 MB cap. The directory is created if missing. The console shows the usual line with "5 seconds" and "7s", then the buffer path with "104857600 bytes".

Tests should pin that the positional constructors report the CommonApplicationData-based path when buffering and null when not. A supplied directory should be created and used, and a blank directory should fall back to the default. Invalid file names and non-positive limits should throw, while a timeout or period of 0 through the old constructors must not. TimeoutDelegatingHandler and TruncatedLogObject stay as they are, since the error logger also constructs them.

@@ -38,16 +38,21 @@
     private readonly ISeqConfiguration _seqConfiguration;
     private readonly ConsoleEventLogger _consoleLogger;
     /// <summary>
+    /// Full base path handed to the Seq sink for its disk buffer, or null when the logger posts
+    /// without buffering. It is printed at start-up so operators can find the files.
+    /// </summary>
+    public string? BufferBaseFilename { get; }
+    /// <summary>
     /// Substituted for the tenant code whenever a caller passes null to an overload that builds its
     /// own LogMetaData.
     /// </summary>
     private const string UNKNOWN_TENANT_CODE = "UNKNOWN";
-    private const int DEFAULT_EVENT_BODY_LIMIT_BYTES = 262144; // 256KB to accommodate larger telemetry
+    private const int DEFAULT_EVENT_BODY_LIMIT_BYTES = SeqEventLoggerOptions.DEFAULT_EVENT_BODY_LIMIT_BYTES;
     /// <summary>
     /// Number of seconds TimeoutDelegatingHandler lets one HTTP post to Seq run before turning it
     /// into a 503 response.
     /// </summary>
-    private const int DEFAULT_SEQ_TIMEOUT_SECONDS = 7; // Short timeout to prevent blocking workers
+    private const int DEFAULT_SEQ_TIMEOUT_SECONDS = SeqEventLoggerOptions.DEFAULT_SEQ_TIMEOUT_SECONDS;
     
     /// <summary>
     /// Convenience constructor that keeps the 7-second post timeout. With the defaults, events are
@@ -59,12 +64,35 @@
     }
     
     /// <summary>
+    /// Keeps the original positional settings. Every other setting takes the SeqEventLoggerOptions
+    /// default, which matches what this constructor has always used, so the buffer stays under the
+    /// machine-wide application data folder.
+    /// </summary>
+    public SeqEventLogger(ISeqConfiguration seqConfiguration, int bufferPeriodSeconds, int eventBodyLimitBytes, int seqTimeoutSeconds)
+        : this(seqConfiguration, new SeqEventLoggerOptions
+        {
+            BufferPeriodSeconds = bufferPeriodSeconds,
+            EventBodyLimitBytes = eventBodyLimitBytes,
+            SeqTimeoutSeconds = seqTimeoutSeconds
+        })
+    {
+    }
+    
+    /// <summary>
     /// SeqUrl and APIKey are read only here, so later changes to them have no effect. The
     /// configuration object is still passed to the property builder on every call, and its
-    /// AppNamespacePrefix is read each time stack frames are collected.
-    /// </summary>
-    public SeqEventLogger(ISeqConfiguration seqConfiguration, int bufferPeriodSeconds, int eventBodyLimitBytes, int seqTimeoutSeconds)
-    {
+    /// AppNamespacePrefix is read each time stack frames are collected. The options are likewise
+    /// read only here; changing them afterwards does not reconfigure the sink.
+    /// </summary>
+    public SeqEventLogger(ISeqConfiguration seqConfiguration, SeqEventLoggerOptions options)
+    {
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
+        
+        // Only the settings the positional constructors never exposed are checked, so those
+        // constructors cannot start throwing here.
+        options.Validate();
+        
         _seqConfiguration = seqConfiguration;
         // The final step of each method that writes to Seq is a call to this console logger with
         // the same arguments.
@@ -75,33 +103,32 @@
         // A fresh HttpClientHandler sits inside the timeout handler, and the pair is handed to the
         // Seq sink as its message handler. The limit therefore applies to each post the sink
         // makes, not to the logging calls in this class.
-        var timeoutHandler = new TimeoutDelegatingHandler(TimeSpan.FromSeconds(seqTimeoutSeconds))
+        var timeoutHandler = new TimeoutDelegatingHandler(TimeSpan.FromSeconds(options.SeqTimeoutSeconds))
         {
             InnerHandler = httpHandler
         };
         
         // When BufferPeriodSeconds is 0 or less then we simply send to Seq without any buffering
-        if (bufferPeriodSeconds > 0)
-        {
-            // A positive period gives the sink a buffer file under the machine-wide application
-            // data folder. Events queue on disk and are posted in batches of up to 1000 every
-            // bufferPeriodSeconds.
+        if (options.BufferPeriodSeconds > 0)
+        {
+            // A positive period gives the sink a buffer file, by default under the machine-wide
+            // application data folder. Events queue on disk and are posted in batches of up to
+            // BatchPostingLimit (1000 by default) every BufferPeriodSeconds.
+            BufferBaseFilename = ResolveBufferBaseFilename(options);
             var loggerConfiguration = new LoggerConfiguration()
                 .WriteTo.Seq(
                     seqConfiguration.SeqUrl,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     controlLevelSwitch: null,
-                    bufferBaseFilename: Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        "SeqBuffer"), // C:\ProgramData - I know this is horrible to hard coded in the folder but don't want to worry about environment variables and configuration for testing.
-                    bufferSizeLimitBytes: null,
-                    batchPostingLimit: 1000,
-                    period: TimeSpan.FromSeconds(bufferPeriodSeconds),
-                    eventBodyLimitBytes: eventBodyLimitBytes,
-                    retainedInvalidPayloadsLimitBytes: null,
+                    bufferBaseFilename: BufferBaseFilename,
+                    bufferSizeLimitBytes: options.BufferSizeLimitBytes,
+                    batchPostingLimit: options.BatchPostingLimit,
+                    period: TimeSpan.FromSeconds(options.BufferPeriodSeconds),
+                    eventBodyLimitBytes: options.EventBodyLimitBytes,
+                    retainedInvalidPayloadsLimitBytes: options.RetainedInvalidPayloadsLimitBytes,
                     apiKey: seqConfiguration.APIKey,
                     messageHandler: timeoutHandler, // This sets the Http post timeout
-                    queueSizeLimit: 100000) // I'm not sure why Microsoft have made it so hard to remove this limit, but 100000 is much larger than our backlog should ever be in production.  
+                    queueSizeLimit: options.QueueSizeLimit) // I'm not sure why Microsoft have made it so hard to remove this limit; the default is much larger than our backlog should ever be in production.
                 .Enrich.WithExceptionDetails() // https://www.nuget.org/packages/Serilog.Exceptions - I've come across a number of NetBase exceptions that include a full object for additional context (e.g. Incomplete Recognizer Definitions).  This ensures that those custom properties are logged correctly, otherwise we only get the exception message.
                 .Enrich.FromLogContext();
 
@@ -109,17 +136,17 @@
         }
         else
         {
-            // Without a buffer file, events wait in memory (capped at 100000 queued) and each post
-            // carries a single event.
+            // Without a buffer file, events wait in memory (capped at QueueSizeLimit, 100000 by
+            // default) and each post carries a single event whatever BatchPostingLimit says.
             var loggerConfiguration = new LoggerConfiguration()
                 .WriteTo.Seq(
                     seqConfiguration.SeqUrl,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     batchPostingLimit: 1,
-                    eventBodyLimitBytes: eventBodyLimitBytes,
+                    eventBodyLimitBytes: options.EventBodyLimitBytes,
                     apiKey: seqConfiguration.APIKey,
                     messageHandler: timeoutHandler, // This sets the Http post timeout
-                    queueSizeLimit: 100000) // I'm not sure why Microsoft have made it so hard to remove this limit, but 100000 is much larger than our backlog should ever be in production.  
+                    queueSizeLimit: options.QueueSizeLimit) // I'm not sure why Microsoft have made it so hard to remove this limit; the default is much larger than our backlog should ever be in production.
                 .Enrich.WithExceptionDetails()
                 .Enrich.FromLogContext();
             
@@ -128,7 +155,32 @@
         
         // Written directly to standard output, so the target server and settings are visible even
         // when Seq cannot be reached.
-        Console.WriteLine($"Sending logs to Seq server: '{_seqConfiguration.SeqUrl}' with namespace prefix '{_seqConfiguration.AppNamespacePrefix}'.  Buffering logs for {bufferPeriodSeconds} seconds before sending to Seq (timeout: {seqTimeoutSeconds}s)");
+        Console.WriteLine($"Sending logs to Seq server: '{_seqConfiguration.SeqUrl}' with namespace prefix '{_seqConfiguration.AppNamespacePrefix}'.  Buffering logs for {options.BufferPeriodSeconds} seconds before sending to Seq (timeout: {options.SeqTimeoutSeconds}s)");
+        if (BufferBaseFilename != null)
+        {
+            var sizeLimit = options.BufferSizeLimitBytes.HasValue ? $"{options.BufferSizeLimitBytes.Value} bytes" : "none";
+            Console.WriteLine($"Seq buffer files: '{BufferBaseFilename}' (size limit: {sizeLimit})");
+        }
+    }
+
+    /// <summary>
+    /// Without a BufferDirectory the buffer stays at the machine-wide location used so far
+    /// (CommonApplicationData plus the file name), so buffer files left by earlier runs are still
+    /// picked up. A supplied directory is made absolute and created if missing, because the sink
+    /// keeps its buffer files next to the base name.
+    /// </summary>
+    private static string ResolveBufferBaseFilename(SeqEventLoggerOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.BufferDirectory))
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                options.BufferFileName);
+        }
+        
+        var directory = Path.GetFullPath(options.BufferDirectory);
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, options.BufferFileName);
     }
 
     /// <summary>
@@ -602,6 +654,100 @@
     public override string ToString() => TruncatedContent;
 }
 
+/// <summary>
+/// Settings for SeqEventLogger beyond the server address and API key. Every default matches what
+/// the positional constructors have always used, so an untouched instance behaves the same way.
+/// The logger reads these values once, when it is constructed.
+/// </summary>
+public class SeqEventLoggerOptions
+{
+    internal const int DEFAULT_BUFFER_PERIOD_SECONDS = 3;
+    internal const int DEFAULT_EVENT_BODY_LIMIT_BYTES = 262144; // 256KB to accommodate larger telemetry
+    internal const int DEFAULT_SEQ_TIMEOUT_SECONDS = 7; // Short timeout to prevent blocking workers
+    internal const string DEFAULT_BUFFER_FILE_NAME = "SeqBuffer";
+    internal const int DEFAULT_BATCH_POSTING_LIMIT = 1000;
+    internal const int DEFAULT_QUEUE_SIZE_LIMIT = 100000; // Much larger than our backlog should ever be in production
+
+    /// <summary>
+    /// Seconds between batch posts while buffering to disk. 0 or less turns the disk buffer off, and
+    /// each event is then posted on its own.
+    /// </summary>
+    public int BufferPeriodSeconds { get; set; } = DEFAULT_BUFFER_PERIOD_SECONDS;
+
+    /// <summary>
+    /// Largest single event body, in bytes, that the sink will post.
+    /// </summary>
+    public int EventBodyLimitBytes { get; set; } = DEFAULT_EVENT_BODY_LIMIT_BYTES;
+
+    /// <summary>
+    /// Seconds one HTTP post to Seq may run before it is turned into a 503 response.
+    /// </summary>
+    public int SeqTimeoutSeconds { get; set; } = DEFAULT_SEQ_TIMEOUT_SECONDS;
+
+    /// <summary>
+    /// Folder for the disk buffer. When null or blank the machine-wide application data folder is
+    /// used, as before. A relative path is resolved against the current directory, and the folder
+    /// is created if it does not exist. Give each process its own folder or file name so that two
+    /// processes never share one buffer.
+    /// </summary>
+    public string? BufferDirectory { get; set; }
+
+    /// <summary>
+    /// Base name of the buffer files inside the buffer folder. It must be a plain file name without
+    /// any folder part.
+    /// </summary>
+    public string BufferFileName { get; set; } = DEFAULT_BUFFER_FILE_NAME;
+
+    /// <summary>
+    /// Upper bound, in bytes, on the disk buffer. Null leaves it unbounded, as it has always been.
+    /// Only used while buffering.
+    /// </summary>
+    public long? BufferSizeLimitBytes { get; set; }
+
+    /// <summary>
+    /// Upper bound, in bytes, on rejected payloads the sink keeps for inspection. Null leaves the
+    /// sink's own handling in place. Only used while buffering.
+    /// </summary>
+    public long? RetainedInvalidPayloadsLimitBytes { get; set; }
+
+    /// <summary>
+    /// Most events sent in one post while buffering. Without the buffer every post carries a single
+    /// event regardless of this value.
+    /// </summary>
+    public int BatchPostingLimit { get; set; } = DEFAULT_BATCH_POSTING_LIMIT;
+
+    /// <summary>
+    /// Most events waiting in memory to be written. Passed to the sink in both modes.
+    /// </summary>
+    public int QueueSizeLimit { get; set; } = DEFAULT_QUEUE_SIZE_LIMIT;
+
+    /// <summary>
+    /// Rejects values that would only fail later inside the sink or the file system. The period,
+    /// timeout and body limit are passed through unchecked, as the positional constructors always
+    /// did.
+    /// </summary>
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(BufferFileName))
+            throw new ArgumentException("A buffer file name is required.", nameof(BufferFileName));
+        
+        if (BufferFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"Buffer file name '{BufferFileName}' contains characters that are not allowed in a file name. Use BufferDirectory to choose the folder.", nameof(BufferFileName));
+        
+        if (BufferSizeLimitBytes.HasValue && BufferSizeLimitBytes.Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(BufferSizeLimitBytes), BufferSizeLimitBytes, "Buffer size limit must be positive, or null for no limit.");
+        
+        if (RetainedInvalidPayloadsLimitBytes.HasValue && RetainedInvalidPayloadsLimitBytes.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(RetainedInvalidPayloadsLimitBytes), RetainedInvalidPayloadsLimitBytes, "Retained invalid payloads limit must not be negative.");
+        
+        if (BatchPostingLimit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(BatchPostingLimit), BatchPostingLimit, "Batch posting limit must be positive.");
+        
+        if (QueueSizeLimit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(QueueSizeLimit), QueueSizeLimit, "Queue size limit must be positive.");
+    }
+}
+
 // Custom HTTP handler to apply timeout to Seq requests
 internal class TimeoutDelegatingHandler : DelegatingHandler
 {
